A grouping's start and end page breaks can only be switched one flag at a time. Changing both, such as moving a break from start to end, announces two changes and leaves the report briefly at a location nobody asked for. Let designer code set both flags together, with one change announced, or none if nothing differs. The individual flags must keep behaving as they do today.

PageBreakAtStart and PageBreakAtEnd are two boolean views of one stored value, _realGrouping.PageBreak.BreakLocation. Each setter returns early when its flag already matches. Otherwise it works out a new location that keeps the other flag, stores it and calls RaiseComponentChanged. That is fine for a single toggle, but code that knows both wanted flags has to go through two setters, each with its own store and its own RaiseComponentChanged call.

Take a grouping at BreakLocation.Start that should become End. Setting PageBreakAtEnd to true first gives StartAndEnd and one call; setting PageBreakAtStart to false then gives End and a second call. In the other order the value passes through None instead. Going from None to StartAndEnd also costs two calls, with Start or End in between. Anything that reacts to the first call probably reads that halfway location. With a method taking both flags, SetPageBreaks(false, true) on a grouping at Start stores End directly and calls RaiseComponentChanged once.

A caller could assign a BreakLocation through PageBreakLocation, but it would then have to repeat the mapping from two flags to four enum values, which this wrapper exists to hide. A general way of holding back notifications would be heavier, would need a matching release, and would still store the intermediate location. Putting the mapping in one method is smaller, and both flag setters can delegate to it by passing the new value for their own flag and the current value of the other. The two mirrored pairs of conditionals then collapse into a single table, so they cannot drift apart.

The flag setters have to give the same results as now. Setting PageBreakAtStart to true at End still yields StartAndEnd, and setting it to false at StartAndEnd still yields End; the mirrored cases for PageBreakAtEnd hold as well. The early return moves into the shared method and compares both flags. Since each setter passes the other flag unchanged, that comparison comes down to the old check on its own flag. I compare flags rather than locations on purpose: if the enum has a further value for which both getters are false, asking for false and false leaves it alone, just as each setter does today. Once past the check, at least one flag differs, so the stored location really changes and the notification is justified.

The property names and types stay as they are, so code that sets a single flag needs no change. A test should run all sixteen combinations of the four named starting locations and the two requested flags, checking the final location and that the change service hears exactly one change when the flags differ and none when they match. It should also toggle each flag alone from every location, to pin down that the other flag survives.

@@ -144,15 +144,8 @@
 			get { return _realGrouping.PageBreak.BreakLocation == BreakLocation.Start || _realGrouping.PageBreak.BreakLocation == BreakLocation.StartAndEnd; }
 			set
 			{
-				if (PageBreakAtStart == value)
-					return;
-				// Turning start on keeps an existing end: End becomes StartAndEnd, any other value
-				// becomes Start. Turning it off: StartAndEnd becomes End, otherwise None.
-				if (value)
-					_realGrouping.PageBreak.BreakLocation = (_realGrouping.PageBreak.BreakLocation == BreakLocation.End ? BreakLocation.StartAndEnd : BreakLocation.Start);
-				else
-					_realGrouping.PageBreak.BreakLocation = (_realGrouping.PageBreak.BreakLocation == BreakLocation.StartAndEnd ? BreakLocation.End : BreakLocation.None);
-				RaiseComponentChanged();
+				// Keeps an existing end break.
+				SetPageBreaks(value, PageBreakAtEnd);
 			}
 		}
 
@@ -161,16 +154,24 @@
 			get { return _realGrouping.PageBreak.BreakLocation == BreakLocation.End || _realGrouping.PageBreak.BreakLocation == BreakLocation.StartAndEnd; }
 			set
 			{
-				if (PageBreakAtEnd == value)
-					return;
-				// Mirror of PageBreakAtStart: Start becomes StartAndEnd when adding, and
-				// StartAndEnd becomes Start when removing.
-				if (value)
-					_realGrouping.PageBreak.BreakLocation = (_realGrouping.PageBreak.BreakLocation == BreakLocation.Start ? BreakLocation.StartAndEnd : BreakLocation.End);
-				else
-					_realGrouping.PageBreak.BreakLocation = (_realGrouping.PageBreak.BreakLocation == BreakLocation.StartAndEnd ? BreakLocation.Start : BreakLocation.None);
-				RaiseComponentChanged();
-			}
+				// Keeps an existing start break.
+				SetPageBreaks(PageBreakAtStart, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets both page break flags in one step, with a single change notification.
+		/// </summary>
+		public void SetPageBreaks(bool atStart, bool atEnd)
+		{
+			// When both flags already match, the stored location is left alone.
+			if (PageBreakAtStart == atStart && PageBreakAtEnd == atEnd)
+				return;
+			if (atStart)
+				_realGrouping.PageBreak.BreakLocation = (atEnd ? BreakLocation.StartAndEnd : BreakLocation.Start);
+			else
+				_realGrouping.PageBreak.BreakLocation = (atEnd ? BreakLocation.End : BreakLocation.None);
+			RaiseComponentChanged();
 		}
 
 		public BreakLocation PageBreakLocation
